The coronal key image drops fissure contours it should draw. When a 3 turns up among a pixel's label, the label one slice up and the label one column over, the right-side checks are skipped even if no 5 is present. A 7 next to a 4 or 6, or a 6 next to a 4, then stays plain gray. Each contour should appear whenever its pair of labels is present. Green should still win where both 3 and 5 occur.

In makeIsoKeySliceCoronal every pixel looks at three labels: val0 at the pixel, val0x1 in the next slice z1, and val0y1 in the next column. It colours the pixel through an if / else-if chain. The first branch only tests whether any of the three is 3. The test for a 5 sits nested inside that branch. So once a 3 is present the chain is committed to the green branch. If no 5 is there, nothing happens and the red and blue branches are never reached. The comment above the chain even states this: any 3 present skips the other two checks. That is a defect, not a design choice, because the rule the comment lays out is "3 with 5, otherwise 7 with 4 or 6, otherwise 6 with 4".

Take val0 = 3, val0x1 = 7, val0y1 = 4, with level 200 and window 400, and an image value that gives val = 180. Today the first branch is taken and the inner 5 test fails. The pixel comes out as (180, 180, 180), plain gray. After the fix the green test fails because no 5 is present. The chain falls through to the 7 branch, which sees a 4 and gives (255, 100, 100), red. In the same way, val0 = 3, val0x1 = 6, val0y1 = 4 goes from gray to blue (100, 100, 255).

The smallest correct fix is to make the green branch's condition require both a 3 and a 5, with the two tests joined by &&, instead of nesting the 5 test. I could flatten all three branches into labelled boolean flags, but the other two branches don't have this problem. The red branch's outer test is for 7, and when its inner 4-or-6 test fails there is no 6 left for the blue branch to act on anyway. So the only thing to move is the first branch's nesting. Keeping the remaining else-if branches as they are keeps the order of precedence. A triple holding 3, 5 and 7 still turns green, as it does today, because the green branch is still tested first.

Pixels without a 3 take exactly the same path as before, so every coronal image without label 3 on a contour stays byte-for-byte identical. Pixels where a 3 meets a 5 also keep their green colour and their capped red and blue values. The only pixels that change are the ones that were wrongly left gray. The signatures and the selection in makeKeyImMaxSliceCoronal stay as they are. That function probably goes on picking the same y index, since it counts labels and does not read colours. The comment above the chain has to be rewritten so it no longer claims the other checks are skipped.

A test should build a small label volume in which one coronal pixel sees labels 3, 7 and 4 across the pixel, the next slice and the next column. It should assert that the pixel is red with green and blue at most 100. A second triple of 3, 6 and 4 should come out blue. A triple of 3, 5 and 7 should still be green, which pins down that the order of precedence did not move.

@@ -682,18 +682,15 @@
                     int val0y1 = labelIm[z0, yCor, Math.Min(im.NrOfVoxelsX - 1, ix + 1)];
                     // Contours are always drawn here and depend on which labels occur among the
                     // pixel, the next slice and the next column. Label 3 with 5 gives green.
-                    // Otherwise 7 with 4 or 6 gives red. Otherwise 6 with 4 gives blue. Because
-                    // these are else-if branches, any 3 present skips the other two checks, even
-                    // when no 5 is present.
-                    if (val0 == 3 || val0x1 == 3 || val0y1 == 3)
-                    {
-                        if (val0 == 5 || val0x1 == 5 || val0y1 == 5)
-                        {
-                            valg = 255;
-                            val = (byte)Math.Min(100, (int)val);
-                            valr = val;
-                            valb = val;
-                        }
+                    // Otherwise 7 with 4 or 6 gives red. Otherwise 6 with 4 gives blue. A 3
+                    // without a 5 colours nothing here, so the red and blue checks still apply.
+                    if ((val0 == 3 || val0x1 == 3 || val0y1 == 3) &&
+                        (val0 == 5 || val0x1 == 5 || val0y1 == 5))
+                    {
+                        valg = 255;
+                        val = (byte)Math.Min(100, (int)val);
+                        valr = val;
+                        valb = val;
                     }
                     else if (val0 == 7 || val0x1 == 7 || val0y1 == 7)
                     {
